The main window's close handler spells out the same confirm-or-cancel block four times: show a Yes/No question, and on No cancel the close and return. Only the message text differs. FocusOnChart has the same problem. It copies its chart search and its restore-and-reattach steps for detached windows, once for the selected workspace tab and again for the scan over all tabs. Any fix to one copy can miss the others. The close prompts and the alert-focusing path should each keep one copy of their shared steps. Prompt order, texts, cancellation, tab switching and focus order must not change.

The close handler, MainWindow_OnClosing, asks up to four questions before it saves anything: auto trading systems in use, running alerts, positions opened by auto trading systems, and OCO groups. Each question sits inside its own condition, and each is followed by the same five lines. Those lines call MessageBox.Show with the "Info" caption, YesNo buttons and the Question icon, compare the result with MessageBoxResult.No, and on a match set e.Cancel to true and return. The only thing that differs is the text. The first two blocks also set stopAlerts after the prompt. The third block depends on stopAlerts still being false, so that assignment has to stay exactly where it is.

FocusOnChart has two copies of the same work. In the first, it looks in the selected tab's MwiWindow for a chart whose ContainAlert matches. In the second, it loops over every tab's MwiWindow doing the same thing. Each copy builds the chart sequence the same way: Children cast to MwiChild, Content, OfType ucChart, then FirstOrDefault with ContainAlert. Each copy also has the same nested block. That block checks whether chart.ParentWindow is windowed and has a ParentAttachableWindow. If so, it puts a non-Normal WindowState back to Normal, runs UpdateLayout, and calls AttachChild. The two copies already differ in small ways, such as one writing the cast with a space and one without, which shows they are drifting apart.

I don't want to fold the whole of FocusOnChart into one routine, because the two paths deliberately differ in order. The selected-tab path sets window.SelectedChild first, runs a layout pass, reattaches, then focuses, selects and calls PromoteToFront. The fallback path first switches TbWorkspaces.SelectedIndex, runs a layout pass, reattaches, and only then sets SelectedChild, runs another layout pass and focuses. It never calls PromoteToFront. A single helper with flags for those differences would be harder to read than what it replaces, and it would make it easy to reorder the steps by accident. So I extract only the parts that really are the same: finding the chart in a window, and reattaching a detached chart. Each path keeps its own sequencing around those two calls.

For the close handler, I add a small static ConfirmClose that takes the message and the CancelEventArgs. It shows the same box with the same caption, buttons and icon. If the answer is No, it sets e.Cancel and returns false. Otherwise it returns true. Each of the four call sites becomes "if not confirmed, return". I considered moving the surrounding conditions into the helper as well, by passing the condition and the force flag. That would change evaluation order, because the force check would then run before or after the order scan differently. It would also leave no clean place to set stopAlerts. So the conditions, including the trailing !_forceDisconnected, stay exactly as they are, and the helper owns only the prompt and the cancellation.

The helper keeps the comparison the original way round: it continues on anything other than No, not only on Yes. MessageBox.Show with YesNo can only return Yes or No in practice, but keeping the "not No" form means I don't have to argue about the other values. ConfirmClose can be static, because it touches only MessageBox and the event args, just as the inline code did. It uses the owner-less MessageBox.Show overload, as the close prompts do today.

Take the first example. A chart has an auto trading system running, the user answers No, and no process kill is running. Today the first condition holds, the box returns No, e.Cancel becomes true and the handler returns before SavePanelsSizeAndState. With the helper, ConfirmClose sets e.Cancel to true and returns false, and the handler returns at the same point. If the user answers Yes instead, today stopAlerts becomes true and the positions question is later skipped. With the helper, ConfirmClose returns true, stopAlerts is still set on the next line, and the positions question is still skipped.

For FocusOnChart I add FindChartWithAlert, taking an MwiWindow and the Alert. It builds the same sequence and returns the first chart whose ContainAlert matches, or null. It needs nothing from the instance, so it is static. Both paths call it in place of their two local lines. The selected-tab path still checks for null and the loop still continues on null.

The second helper, ReattachDetachedChart, takes the ucChart and does the windowed-and-attachable check, the WindowState reset, the layout pass and AttachChild. I write the guard as an early return, "not windowed or no attachable window". That is the exact negation of the original conjunction and it short-circuits the same way: when IsWindowed is false, ParentAttachableWindow is still not read. Inside, I read chart.ParentWindow.ParentAttachableWindow again at each step, as the original does, rather than storing it in a local. That way nothing changes if setting WindowState or the layout pass affects what it returns. The comment that explained the restore-and-attach step inside the selected-tab path now belongs on the helper, so I move that wording into its summary. The comment about UpdateLayout forcing a layout pass before reattaching stays where it is, because that call stays in the caller.

Now the second example. An alert's chart sits in a detached, minimized window in a tab that is not selected, and edit is false. Today the selected tab has no match, so the loop reaches that tab's window. It sets SelectedIndex to the window's position in the filtered list and runs UpdateLayout. It then sees IsWindowed true with a non-null attachable window, sets WindowState to Normal, runs UpdateLayout and calls AttachChild. After that it sets SelectedChild, runs UpdateLayout again, calls Focus, sets IsSelected, and returns true. With the helpers, FindChartWithAlert returns the same chart. The loop sets the same SelectedIndex and runs the same UpdateLayout. ReattachDetachedChart does Normal, UpdateLayout and AttachChild in the same order. The loop then finishes with the same four steps. The number and order of layout passes is the same in both paths.

Some edge cases to confirm. A window whose children contain no ucChart still produces an empty sequence and a null result, as before. A chart whose ParentWindow is not windowed passes through ReattachDetachedChart with no layout pass and no WindowState write, which matches the skipped block today. When edit is true, EditAlert is still called last in both paths, after PromoteToFront in the first path. The fallback scan still covers the selected tab again and still switches tabs by index in the filtered list. I don't touch that here.

Nothing outside this class needs to change. The two FocusOnChart helpers and ConfirmClose are private, and FocusOnChart keeps its public signature and default parameter. An event handler elsewhere in MainWindow calls FocusOnChart through Dispatcher.Invoke, and that call is unaffected. The close handler is wired by its existing name and keeps it.

A test for ConfirmClose should check that a No answer sets Cancel on the passed event args and returns false. It should also check that a Yes answer leaves Cancel untouched and returns true. Since the message box is static, a real test probably needs a wrapper. A manual check of closing with an active auto trading system, answering Yes and then No, covers the same ground. For FocusOnChart, the cases worth pinning down are: a chart in the selected tab, a chart in another tab, and a chart in a detached minimized window. In each, the returned value must stay true, the tab selection must be correct, and the window must end up attached, in Normal state and focused. An alert that no chart contains must still return false with no tab change.

@@ -72,22 +72,16 @@
 			// auto trading systems, running alerts, positions, OCO groups.
 			if (this.AllCharts.Any(p => p.IsATSInUse()) && !_forceDisconnected)
 			{
-				if (MessageBox.Show("There are charts that use auto trading systems. All systems will be stopped. Do you want to continue?", "Info", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-				{
-					e.Cancel = true;
+				if (!ConfirmClose("There are charts that use auto trading systems. All systems will be stopped. Do you want to continue?", e))
 					return;
-				}
 
 				stopAlerts = true;
 			}
 
 			if (this.AllCharts.Any(p => p.IsRunningAlertsContain()) && !_forceDisconnected)
 			{
-				if (MessageBox.Show("There are charts that contain running alerts. All alerts will be stopped. Do you want to continue?", "Info", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-				{
-					e.Cancel = true;
+				if (!ConfirmClose("There are charts that contain running alerts. All alerts will be stopped. Do you want to continue?", e))
 					return;
-				}
 
 				stopAlerts = true;
 			}
@@ -97,21 +91,15 @@
 			// alerts. The orders are copied with ToList before they are searched.
 			if (this.Core.Broker != null && this.Core.Broker.CurrentBroker.IsConnected && !stopAlerts && this.Core.Broker.CurrentBroker.Orders.ToList().Any(p => p.PlacedBy == EPlaceBy.AutoTradingSystem) && !_forceDisconnected)
 			{
-				if (MessageBox.Show("There are positions opened by auto trading systems. Do you want to continue?", "Info", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-				{
-					e.Cancel = true;
+				if (!ConfirmClose("There are positions opened by auto trading systems. Do you want to continue?", e))
 					return;
-				}
 			}
 
 
 			if (this.Core.Broker != null && this.Core.Broker.CurrentBroker.IsConnected && this.Core.OCOManager.CheckGroups() && !_forceDisconnected)
 			{
-				if (MessageBox.Show("Some of your broker accounts contain OCO orders, all OCO orders will be unlinked. Do you want to continue?", "Info", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-				{
-					e.Cancel = true;
+				if (!ConfirmClose("Some of your broker accounts contain OCO orders, all OCO orders will be unlinked. Do you want to continue?", e))
 					return;
-				}
 			}
 
 			// This step and the following steps run only after every prompt has been accepted or
@@ -175,6 +163,21 @@
 			// The data manager is disposed last, after charts, detached windows and pop-ups have
 			// been shut down.
 			Core.DataManager.Dispose();
+		}
+
+		/// <summary>
+		/// Shows one Yes/No close confirmation. On No it cancels the close through e and returns
+		/// false; any other answer returns true and lets the close continue.
+		/// </summary>
+		private static bool ConfirmClose(string message, CancelEventArgs e)
+		{
+			if (MessageBox.Show(message, "Info", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.No)
+			{
+				return true;
+			}
+
+			e.Cancel = true;
+			return false;
 		}
 
 		/// <summary>
@@ -625,6 +628,37 @@
 		}
 
 		/// <summary>
+		/// Returns the first chart in window whose ContainAlert matches alert, or null when the
+		/// window holds no such chart.
+		/// </summary>
+		private static ucChart FindChartWithAlert(MwiWindow window, Alert alert)
+		{
+			var charts = window.Children.Select(child => ((MwiChild)child).Content).OfType<ucChart>();
+			return charts.FirstOrDefault(p => p.ContainAlert(alert));
+		}
+
+		/// <summary>
+		/// A chart in a detached window is restored to Normal state if needed and then attached
+		/// back into the workspace, with a layout pass before attaching. A chart that is not
+		/// windowed, or has no attachable window, is left as it is.
+		/// </summary>
+		private void ReattachDetachedChart(ucChart chart)
+		{
+			if (!chart.ParentWindow.IsWindowed || chart.ParentWindow.ParentAttachableWindow == null)
+			{
+				return;
+			}
+
+			if (chart.ParentWindow.ParentAttachableWindow.WindowState != WindowState.Normal)
+			{
+				chart.ParentWindow.ParentAttachableWindow.WindowState = WindowState.Normal;
+			}
+
+			this.UpdateLayout();
+			chart.ParentWindow.ParentAttachableWindow.AttachChild();
+		}
+
+		/// <summary>
 		/// Looks first in the selected workspace tab, then scans all workspace tabs in order. It
 		/// returns true for the first chart whose ContainAlert matches and false if none matches.
 		/// When edit is true, the alert editor is opened on that chart.
@@ -638,26 +672,14 @@
 				var window = item.Content as MwiWindow;
 				if (window != null)
 				{
-					var charts = window.Children.Select(child => ((MwiChild)child).Content).OfType<ucChart>();
-					var chart = charts.FirstOrDefault(p => p.ContainAlert(alert));
+					var chart = FindChartWithAlert(window, alert);
 					if (chart != null)
 					{
 						window.SelectedChild = chart.ParentWindow;
 						// UpdateLayout forces a layout pass so the child selection has taken
 						// effect before a detached window is restored and attached.
 						this.UpdateLayout();
-						// A chart in a detached window is restored to Normal state if needed and
-						// then attached back into the workspace before it is focused.
-						if (chart.ParentWindow.IsWindowed && chart.ParentWindow.ParentAttachableWindow != null)
-						{
-							if (chart.ParentWindow.ParentAttachableWindow.WindowState != WindowState.Normal)
-							{
-								chart.ParentWindow.ParentAttachableWindow.WindowState = WindowState.Normal;
-							}
-
-							this.UpdateLayout();
-							chart.ParentWindow.ParentAttachableWindow.AttachChild();
-						}
+						this.ReattachDetachedChart(chart);
 
 						chart.ParentWindow.Focus();
 						chart.ParentWindow.IsSelected = true;
@@ -678,23 +700,13 @@
 			var wsp = this.TbWorkspaces.Items.OfType<CloseableTabItem>().Select(item2 => item2.Content as MwiWindow).Where(window => window != null).ToList();
 			foreach (var window in wsp)
 			{
-				var charts = window.Children.Select(child => ((MwiChild) child).Content).OfType<ucChart>();
-				var chart = charts.FirstOrDefault(p => p.ContainAlert(alert));
+				var chart = FindChartWithAlert(window, alert);
 				if (chart == null)
 					continue;
 
 				this.TbWorkspaces.SelectedIndex = wsp.IndexOf(window);
 				this.UpdateLayout();
-				if (chart.ParentWindow.IsWindowed && chart.ParentWindow.ParentAttachableWindow != null)
-				{
-					if (chart.ParentWindow.ParentAttachableWindow.WindowState != WindowState.Normal)
-					{
-						chart.ParentWindow.ParentAttachableWindow.WindowState = WindowState.Normal;
-					}
-
-					this.UpdateLayout();
-					chart.ParentWindow.ParentAttachableWindow.AttachChild();
-				}
+				this.ReattachDetachedChart(chart);
 				window.SelectedChild = chart.ParentWindow;
 				this.UpdateLayout();
 				chart.ParentWindow.Focus();
